The text colour of the material editor goes wrong in two ways. When Text changes through a binding, the colour is not recomputed, so it can stay on whatever the previous value called for. And while the user is editing, setting Text from code, toggling ShowLabel or switching the binding context can turn the text white again, although gaining focus deliberately avoids that. The colour should be recomputed on every Text change, however it arrives, and the text should never be left white by these changes while the editor has focus. Colours after losing focus should stay as they are.

The control recomputes its text colour by calling TriggerTextColor, and today that call is spread over the Text setter, both branches of the ShowLabel callback, OnBindingContextChanged and the two focus handlers. Only one of those places, txtEntry_Focused, finishes the job: it looks at the result and, if TextColor is Color.White, swaps in the application's "TextColor" resource so that the user can read what is being typed. The rest take whatever TriggerTextColor leaves behind, whether the editor has focus or not.

The first problem is the Text setter. It calls SetValue, then TriggerTextColor, then raises its extra notification. A binding does not use that setter; it writes the stored value of TextProperty directly. The change callback on TextProperty does run in that case, but it only raises TextChanged and, when Pattern is non-empty, calls TestPattern. So a value that arrives through a binding never causes a recomputation of its own, while the same value assigned in code does.

This is not a corner case for this control. The dynamic form editor creates a MaterialEditor and attaches TextProperty with SetBinding, so the binding route is the ordinary one there. OnBindingContextChanged covers the moment a context is assigned, but a model value that is filled in later, or a binding attached after the context is already in place, gets no recomputation until focus moves, ShowLabel or the context changes, or Text is set from code.

The second problem is the white text. Suppose the editor has focus, TriggerTextColor picks white for the current state and the "TextColor" resource is black. The focus handler turns white into black. If code then sets Text from "ab" to "abc", the setter calls TriggerTextColor, the colour goes back to white and nothing corrects it until the editor gains focus again. Toggling ShowLabel or changing the binding context during editing has the same effect, because each of those also calls TriggerTextColor without a check afterwards.

Both problems have one cause: the rule for the colour is "recompute, and do not leave it white while editing", but the code holds that rule in one handler and repeats only its first half elsewhere. I want the rule in one private method, RefreshTextColor, which calls TriggerTextColor and then replaces white with the resource if the editor is being edited. Every place in this class that recomputes the colour then goes through it.

For text changes, the right home is the change callback and not the setter, because the callback runs for both routes. I put the refresh last, after TextChanged and TestPattern. That matches what the setter gives now, since SetValue runs the callback before it returns and TriggerTextColor comes after it. The recomputation probably takes the validation result into account, given that the focus handler clears ValidationMessage first, so it should not run before TestPattern. The setter then needs no colour call of its own, and its early return and extra notification stay.

With the example values, focused with white from TriggerTextColor and a black resource, setting Text to "abc" now raises TextChanged with "ab" and "abc", runs the pattern check if there is one, and ends in black where it ended in white. For an unfocused editor whose bound value goes from null to "Hello", the present code raises TextChanged and stops without touching the colour. The new code raises the same event and then recomputes, so the colour reflects "Hello" at once. If TriggerTextColor chooses white there, white stands, because nobody is editing.

Moving the recomputation into the callback is also what makes the white check indispensable. Typing most likely reaches Text through a two-way binding from the inner editor, which today leaves the colour alone. Once each keystroke recomputes it, a bare TriggerTextColor in the callback could turn the text white at the first character typed. Fixing the first problem without the second would therefore make editing worse, which is why I treat them as one change.

To know whether the editor is being edited, I considered reading IsFocused on txtEntry. The trouble is that txtEntry does not exist until the XAML is loaded, while the Text callback and OnBindingContextChanged could in principle run before that. A private flag, isEditing, set in txtEntry_Focused and cleared in txtEntry_Unfocused, is false by default and needs no view. It also ties the check to exactly the two events the class already handles.

The order inside the focus handlers matters. On focus the flag has to be set before the refresh, otherwise the white check would be skipped at the very moment it works today. On unfocus it has to be cleared before the refresh, otherwise a white that is right for the resting state would be replaced by the resource. With that order, both handlers give the same colours as now for the same result from TriggerTextColor.

The ShowLabel callback posts nearly identical work in two branches, differing in the placeholder and the margin. I fold them into a single posted action that clears the placeholder when the label is shown, refreshes the colour and sets the margin to 10 on the left or to 0. The sequence of steps is the same as before. Since the refresh reads isEditing when the posted action runs and not when ShowLabel changes, an editor that gains or loses focus in between is treated according to its current state. I leave the placeholder as it is when the label is hidden again; that is documented behaviour and not part of this problem.

OnBindingContextChanged keeps its own refresh even though a context change can already trigger the Text callback. If the new context supplies an equal string, the stored value does not change and the callback does not run, yet other data in the context may still call for a different colour. The occasional second recomputation is a small price for covering that case.

One consequence is worth knowing: a TextColor assigned by hand from outside will now be recomputed at the next bound text change, where earlier it survived until focus, unfocus, a ShowLabel change, a context change or a Text assignment through the setter. That is already how the setter treats it, so I consider it consistent. The resource lookup also runs in more situations, but only while editing and only when the colour is white, the same conditions under which the focus handler performs it today. Whether the base class calls TriggerTextColor on its own elsewhere still has to be checked; such a call would bypass the new method.

Tests should pin down both routes into Text: a bound change on an unfocused editor recomputes the colour, and it does so after TextChanged has been raised. With a state for which TriggerTextColor yields white, setting Text, toggling ShowLabel and swapping the binding context during editing should each end with the "TextColor" resource, once any posted work has run. After the editor loses focus, the same state should end in white. An assignment of an equal string through the setter should still raise nothing.

@@ -2,8 +2,10 @@
  * Wraps a Xamarin.Forms Editor in a content view with bindable Text, KeyboardType, ShowLabel and
  * NonMaterialLabel properties. A change to Text raises TextChanged and, when Pattern is non-empty,
  * runs TestPattern on the new value; TriggerValidationCheck runs the same check on demand. A
- * change to ShowLabel posts layout updates to the main thread. Binding-context changes, focus and
- * unfocus each call TriggerTextColor, and gaining focus also clears ValidationMessage.
+ * change to ShowLabel posts layout updates to the main thread. Changes to Text, ShowLabel and the
+ * binding context, as well as focus and unfocus, each recompute the text colour through
+ * RefreshTextColor, which does not leave the text white while the editor has focus. Gaining focus
+ * also clears ValidationMessage.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,18 +25,27 @@
         public Editor txtEntryControl;
 
         /// <summary>
+        /// True between the editor's Focused and Unfocused events. It is a field of its own, and
+        /// not a read of txtEntry.IsFocused, so that RefreshTextColor can run before the XAML
+        /// editor exists.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
         /// The change callback runs whenever the stored value changes, whether through the setter
         /// or a binding. It raises TextChanged before TestPattern, so subscribers see the text
-        /// before any validation result.
+        /// before any validation result. The text colour is recomputed last, and here rather than
+        /// in the setter, because a value that arrives through a binding bypasses the setter.
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(MaterialEditor), null, BindingMode.TwoWay, null, (a, o, n) =>
         {
-            (a as MaterialEditor).TextChanged?.Invoke(a, new TextChangedEventArgs(o as string, n as string));
             var view = (a as MaterialEditor);
+            view.TextChanged?.Invoke(a, new TextChangedEventArgs(o as string, n as string));
             if (!string.IsNullOrEmpty(view.Pattern))
             {
                 view.TestPattern(n);
             }
+            view.RefreshTextColor();
         });
 
         public event EventHandler<TextChangedEventArgs> TextChanged;
@@ -47,14 +58,14 @@
             }
             set
             {
-                // An ordinal comparison returns early for an equal value, so SetValue,
-                // TriggerTextColor and the extra notification are skipped.
+                // An ordinal comparison returns early for an equal value, so SetValue and the
+                // extra notification are skipped. The text colour needs no call here, because
+                // SetValue runs the change callback of TextProperty, which recomputes it.
                 if (string.Equals(Text, value, StringComparison.Ordinal))
                 {
                     return;
                 }
                 SetValue(TextProperty, value);
-                TriggerTextColor();
                 OnPropertyChanged(nameof(Text));
             }
         }
@@ -84,28 +95,23 @@
         /// <summary>
         /// When the value becomes true, the placeholder is cleared and the editor gets a left
         /// margin of 10. When it becomes false, the margin goes back to 0 and the placeholder is
-        /// not restored. Both branches are posted to the main thread because they touch the UI.
+        /// not restored. The text colour is recomputed in both cases. The work is posted to the
+        /// main thread because it touches the UI.
         /// </summary>
         public static BindableProperty ShowLabelProperty = BindableProperty.Create("ShowLabel", typeof(bool), typeof(MaterialEditor), false, BindingMode.TwoWay, null, (BindableObject bindable, object old, object newval) =>
         {
-            if ((bool)newval == true)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    (bindable as MaterialEditor).txtEntryControl.Placeholder = "";
-                    (bindable as MaterialEditor).TriggerTextColor();
-                    (bindable as MaterialEditor).txtEntry.Margin = new Thickness(10,0,0,0);
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    (bindable as MaterialEditor).TriggerTextColor();
-                    (bindable as MaterialEditor).txtEntry.Margin = new Thickness(0);
-                });
-            }
-
+            var view = (bindable as MaterialEditor);
+            var showLabel = (bool)newval;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (showLabel)
+                {
+                    view.txtEntryControl.Placeholder = "";
+                }
+                // The focus state is read when this runs, not when ShowLabel changed.
+                view.RefreshTextColor();
+                view.txtEntry.Margin = showLabel ? new Thickness(10,0,0,0) : new Thickness(0);
+            });
         });
 
         public static BindableProperty NonMaterialLabelProperty = BindableProperty.Create("NonMaterialLabel", typeof(string), typeof(MaterialEditor), null, BindingMode.TwoWay);
@@ -178,27 +184,44 @@
         {
             base.OnBindingContextChanged();
 
-            // Recomputes the colour for the new context's data.
-            TriggerTextColor();
+            // Recomputes the colour for the new context's data. The Text callback does not cover
+            // this, because it does not run when the new context supplies an equal text.
+            RefreshTextColor();
         }
 
         private void txtEntry_Focused(object sender, FocusEventArgs e)
         {
+            // The flag must be set before the colour is recomputed, so that white is replaced.
+            isEditing = true;
+
             // Gaining focus removes any earlier validation message before the colour is
             // recomputed.
             ValidationMessage = null;
+            RefreshTextColor();
+        }
+
+        private void txtEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            // The flag must be cleared first, so that the colour chosen for the resting state is
+            // kept even when it is white.
+            isEditing = false;
+            RefreshTextColor();
+        }
+
+        /// <summary>
+        /// Recomputes the text colour. Code in this class calls this method instead of
+        /// TriggerTextColor, so that the rule for white text holds for every kind of change.
+        /// </summary>
+        private void RefreshTextColor()
+        {
             TriggerTextColor();
+
             // If TriggerTextColor left the text white, it is replaced with the application's
             // "TextColor" resource so the text stays visible while editing.
-            if (TextColor == Color.White)
+            if (isEditing && TextColor == Color.White)
             {
                 TextColor = (Color)Application.Current.Resources["TextColor"];
             }
-        }
-
-        private void txtEntry_Unfocused(object sender, FocusEventArgs e)
-        {
-            TriggerTextColor();
         }
 
     }
